Cluster conditions that also involve a tribe cannot keep the trait quotient up to date. When a cluster is checked on its own, the condition receives the cluster context, which the comparison helpers need to refresh the quotient. When a tribe is involved, that context is dropped before the condition runs, so it can only return a plain yes or no. Conditions that weigh a cluster against a tribe should be able to use the same comparison helpers and refresh the quotient too. Existing tribe conditions must keep compiling and return the same results without being touched.

The dispatch in CheckCondition ends in one of two hooks. With no extra context it ends in CheckClusterCondition, and with a tribe it ends in CheckClusterAndTribeCondition. The tribe call passes the cluster, the tribe and conditionDescription, and stops there. The cluster context is in hand at that very point, since the same statement calls clusterContext.GetCluster, yet it is not passed on. That is the whole cause of the problem.

It matters because of the comparison helpers. The CompareValues overloads in this class take two values, a PCConditionDescription and an IConditionContext, and they are the ones that pass the outcome to RefreshTraitQuotient. A hook without a context cannot call them properly. The only choice left to a tribe condition is a comparison on the bare operator, which gives a bool and involves no description or context at all.

The conditions in the program fit this picture. PCConditionClusterHasBuilding overrides the cluster-only hook and hands its context to CompareValues. PCConditionClusterHasCitizensFrom overrides the tribe hook and compares citizensFromTribeCount with valueToCompareWith using only conditionalDescription.Operator. I read that as a consequence of the hook's signature and not as a decision that tribe conditions should have no quotient.

Take a cluster with 3 citizens from the tribe, a required value of 5 and an operator meaning "at least". Today the tribe hook gets the cluster, the tribe and the description, the condition compares 3 with 5 and returns false. The result is right, but nothing in that path can supply the context that the quotient refresh expects. With the context available, a condition can call CompareValues(3, 5, conditionDescription, context). It still returns false, and RefreshTraitQuotient now receives false, 3, 5, the description and the context. With 6 citizens the answer is true both ways, and again only the second way refreshes the quotient.

The most direct repair would be a fourth parameter on the existing hook. I rule that out because PCConditionClusterHasCitizensFrom overrides the three-parameter form, and an override whose base method has changed shape no longer compiles. So I add an overload of the same name that also takes the context, and let the dispatch call that one. Its default body forwards to the three-parameter hook, so a condition that overrides only the older form is still reached with the same cluster, tribe and description.

Another route is to remember the context in a field during the check, so that a helper without a context parameter could pick it up. That would hide a dependency in mutable state, and a nested or repeated check could then read the wrong context. The cluster-only hook already gets its context as an argument, so passing it as an argument here is the consistent choice and leaves nothing to reset afterwards.

For the description I use PCConditionDescription in the new overload instead of IConditionalDescription. CheckCondition already holds that type, and CompareValues asks for it. The cluster-only conditions that refresh the quotient have to write conditionalDescription as PCConditionDescription first, and a failed cast there would only surface as a null inside the helper. Giving the concrete type avoids repeating that step. Forwarding to the older hook needs no cast, because the dispatch passes the same object to an IConditionalDescription parameter today.

The context parameter is IConditionClusterContext, as in the cluster-only hook. It is accepted wherever CompareValues wants an IConditionContext, which the existing cluster conditions already rely on. I do not pass a separate tribe context. The tribe is already resolved when the hook runs, and the quotient helpers want only one context.

The order of work inside the tribe branch stays as it is: the tribe is fetched first, then the cluster, then the hook is called. I put the cluster in a local so the call stays readable, but it is still looked up once with conditionDescription.TargetId. A tribe condition that overrides neither form goes through the forwarding body into the older hook, whose documented behaviour is to log and return false, so that mistake ends up in the same place as before.

This does not by itself make PCConditionClusterHasCitizensFrom refresh anything. It keeps comparing on the bare operator until it moves to the new overload and calls CompareValues with the context. I leave that move as a separate step, because starting to refresh the quotient for a condition that never did so is a behaviour change that should be judged there. What this class owes it is the means to do so. The comments need to say this plainly: the header should state that both calls hand over the context, and the tribe hook's summary should point to the overload that carries it.

A test should use two small subclasses in tribe mode. One overrides only the three-parameter hook, and the check should reach it with the resolved cluster and tribe and return its answer unchanged, for both true and false. The other overrides the new overload, and should receive the very context given to the check and the same description object. Calling CompareValues with 3 and 5 from there should return the operator's result and pass those two operands on to RefreshTraitQuotient. A third subclass that overrides neither form should still get false.

@@ -2,9 +2,10 @@
  * Base class for conditions whose target is a cluster. It follows the same dispatch as the other
  * target bases. CheckCondition casts the context to a cluster context and fetches the cluster by
  * TargetId. It then calls CheckClusterCondition with no extra context, or
- * CheckClusterAndTribeCondition with the tribe named by the description's additional id. The
- * comparison helpers compare with the description's operator and pass the outcome to
- * RefreshTraitQuotient.
+ * CheckClusterAndTribeCondition with the tribe named by the description's additional id. Both
+ * calls hand over the cluster context, because the comparison helpers need it: they compare with
+ * the description's operator and pass the outcome to RefreshTraitQuotient. Tribe conditions that
+ * do not need the context can still override the CheckClusterAndTribeCondition without it.
  */
 using PC.Citizens;
 using PC.GameEvents;
@@ -51,7 +52,10 @@
                  && TryGetAdditionalId(conditionDescription, ETarget.Tribe, out var tribeId))
                 {
                     var extraTribe = tribeContext.GetTribe(tribeId);
-                    return CheckClusterAndTribeCondition(clusterContext.GetCluster(conditionDescription.TargetId), extraTribe, conditionDescription);
+                    var cluster = clusterContext.GetCluster(conditionDescription.TargetId);
+                    // As in the mode above, the context goes along, so that the hook can use the
+                    // comparison helpers that refresh the trait quotient.
+                    return CheckClusterAndTribeCondition(cluster, extraTribe, conditionDescription, clusterContext);
                 }
             }
             // Also covers ExtraContextType values that this class does not handle, such as Leader.
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// Both overloads always use conditionDescription.Operator and then pass the result, the
-        /// operands and the operator to RefreshTraitQuotient.
+        /// operands, the description and the context to RefreshTraitQuotient. They can be called
+        /// from every hook that receives a context, in the DoesNotExist mode as well as in the
+        /// Tribe mode.
         /// </summary>
         protected virtual bool CompareValues(int val1, int val2, PCConditionDescription conditionDescription, IConditionContext context)
         {
@@ -88,8 +94,26 @@
         }
 
         /// <summary>
-        /// Hook for the Tribe mode. It receives the cluster and the resolved tribe, and the base
-        /// version logs and returns false.
+        /// Hook for the Tribe mode, and the one that CheckCondition calls. Besides the cluster and
+        /// the resolved tribe it receives the cluster context, so subclasses can pass the
+        /// description and the context straight to CompareValues and have the trait quotient
+        /// refreshed. The base version forwards to the overload without a context.
+        /// </summary>
+        protected virtual bool CheckClusterAndTribeCondition(
+            PCCluster cluster,
+            PCCitizenTribe targetTribe,
+            PCConditionDescription conditionDescription,
+            IConditionClusterContext context)
+        {
+            return CheckClusterAndTribeCondition(cluster, targetTribe, conditionDescription);
+        }
+
+        /// <summary>
+        /// Simpler hook for the Tribe mode, for subclasses that only need a yes or no. It receives
+        /// the cluster and the resolved tribe but no context, so it cannot refresh the trait
+        /// quotient; override the overload with a context for that. It is reached only when that
+        /// overload is not overridden, and the base version logs and returns false, so subclasses
+        /// in the Tribe mode must override one of the two.
         /// </summary>
         protected virtual bool CheckClusterAndTribeCondition(PCCluster cluster, PCCitizenTribe targetTribe, IConditionalDescription conditionalDescription)
         {
